In a viewport that looks at the model at an angle, such as an isometric view, the cross cursor is wrong. Its description promises two lines along the model X and Y axes as seen on paper, but only the X line follows its axis; the other is always square to it, so it misleads anyone lining up with the drawing. Each line should follow its own axis. Where an axis is seen end-on, or both fall on one line, the cursor must still show a proper cross, square to the axis that can be seen. Plan views and the shading position mark must look as they do now.

DrawCrossCursor states its contract in its summary: two lines through the paper point along the model X and Y axes as seen on paper. The code keeps only half of it. It takes Point.XVector through ToPaperMatrix, flattens it by setting Z to zero, normalizes it, and then builds yAxis as (-xAxis.Y, xAxis.X, 0). The model Y axis never goes through the matrix at all. The second line is simply the first one turned by ninety degrees on paper.

That shortcut is right only while the view keeps the right angle between the axes. Looking straight down, it does: X gives (1, 0), Y gives (0, 1), and the perpendicular of the first is the second. A plan turned by thirty degrees still works, with (0.866, 0.5) and (-0.5, 0.866). As soon as the view is tilted about a line other than the X or Y axis, the angle between the projected axes changes and the perpendicular has no relation to model Y.

An isometric view shows the size of the error. Looking along (1, 1, -1), X lands on paper in the direction (0.866, 0.5) and Y in the direction (-0.866, 0.5), so they run at 30 and 150 degrees. The present lines give the same X but a second axis of (-0.5, 0.866), which is 120 degrees. The line is thirty degrees away from every edge drawn parallel to Y. With both axes projected, the second line comes out at 150 degrees, as it should.

Just projecting Y and stopping there would break views that work today. In a horizontal view along Y, Y is seen end-on and has no direction on paper; normalizing it would be meaningless. So the perpendicular has to stay, but as the answer for an axis without a direction and not as the general rule. The same holds the other way round: when X is end-on and Y is not, X should take the perpendicular of Y. Today that case falls back to Point.XVector, which ignores any turn of the view on the paper. For an unturned side view the two lines remain horizontal and vertical; for a turned one they now turn with the model.

There is a less obvious case. In a horizontal view at 45 degrees to both axes, X and Y each have a clear direction, but it is the same line: (1, 0) and (-1, 0). Following each axis blindly would draw one line twice and the cross would collapse, whereas the present code draws a proper cross there. Since both directions have unit length, xAxis.X * yAxis.Y - xAxis.Y * yAxis.X is the sine of the angle between them, and I can test that. In the isometric example it is 0.866, and in the 45 degree horizontal view it is 0, so the second line falls back to the perpendicular.

The limit for that test is a judgement. I set it at a sine of 0.02, a little over one degree. Below that the two lines can hardly be told apart and the cursor no longer marks a point. A larger limit would take correct directions away from low but useful views: at five degrees above the horizon in the same 45 degree setting, the sine is still about 0.17, so both axes are followed. The cost is a jump of the second line when a view passes through the limit, which I accept, because a collapsed cross is worse.

If neither axis has a direction, I keep the paper axes, as the present fallback to Point.XVector does. A sensible view should never get there, but the method must still hand usable directions to Calc.GetClipXLine.

DrawShadingPosition already does the same steps for its view direction: multiply by ToPaperMatrix, clear Z, skip when IsNearXY is true, otherwise normalize. With a third use coming, I put that sequence into one private method that reports whether there is a direction, and let the shading mark use it too. Its result is unchanged: the line is left out for a direction seen end-on and has the same unit direction otherwise. The alternative, repeating the sequence for Y inside the cursor method, would leave three copies of one rule about when a vector is visible.

For model Y I build the vector with the Point constructor, in the way the perpendicular is built already. The absolute value is written as System.Math.Abs, because inside this namespace a bare Math would resolve to ValleLia.Math. The signature of DrawCrossCursor does not change, nor does the loop that clips and draws the axes.

A test should pin the two directions, compared as undirected lines: plan, turned plan, isometric at 30 and 150 degrees, each axis end-on, and the horizontal 45 degree view, where the lines must be square to each other. For the shading mark, one case with a visible direction and one end-on would confirm that sharing the projection alters nothing.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// マウス位置のクロスカーソルを描画する。Two lines through the paper point along the
-		/// viewport's model X and Y axes as seen on paper, cut to the viewport's window range.
+		/// viewport's model X and Y axes as seen on paper, cut to the viewport's window range. An
+		/// axis that shows no direction of its own is drawn square to the other one.
 		/// </summary>
 		public void DrawCrossCursor(Graphics graphics, DrawingPanel drawingPanel, PointF point)
 		{
@@ -103,14 +104,9 @@
 			{
 				return;
 			}
-			Point xAxis = Point.XVector * this.ToPaperMatrix;
-			xAxis.Z = 0;
-			if (xAxis.IsNearXY())
-			{
-				xAxis = Point.XVector;
-			}
-			xAxis.Normalize();
-			Point yAxis = new Point(-xAxis.Y, xAxis.X, 0);
+			Point xAxis;
+			Point yAxis;
+			GetCrossCursorAxes(out xAxis, out yAxis);
 			using (var pen = new Pen(Application.SystemColors.CrossCursor))
 			{
 				foreach (Point axis in new[] { xAxis, yAxis })
@@ -126,6 +122,56 @@
 		}
 
 		/// <summary>
+		/// クロスカーソルの二本の線が重なって見えるとみなす角度の正弦（約1度）。
+		/// </summary>
+		private const double CrossCursorMinimumSine = 0.02;
+
+		/// <summary>
+		/// クロスカーソルの二本の線の用紙上の向きを求める。Each line follows its own model axis; an
+		/// axis seen end-on, or a Y axis falling on the X axis, is replaced by the perpendicular.
+		/// </summary>
+		private void GetCrossCursorAxes(out Point xAxis, out Point yAxis)
+		{
+			bool hasX = GetPaperDirection(Point.XVector, out xAxis);
+			bool hasY = GetPaperDirection(new Point(0, 1, 0), out yAxis);
+			if (hasX && hasY)
+			{
+				// Both have unit length, so this is the sine of the angle between them.
+				double sine = xAxis.X * yAxis.Y - xAxis.Y * yAxis.X;
+				if (System.Math.Abs(sine) >= CrossCursorMinimumSine)
+				{
+					return;
+				}
+			}
+			else if (hasY)
+			{
+				xAxis = new Point(yAxis.Y, -yAxis.X, 0);
+				return;
+			}
+			else if (!hasX)
+			{
+				xAxis = Point.XVector;
+			}
+			yAxis = new Point(-xAxis.Y, xAxis.X, 0);
+		}
+
+		/// <summary>
+		/// モデルのベクトルの用紙上の向き（単位ベクトル）を求める。False when the vector is seen
+		/// end-on and so has no direction on paper.
+		/// </summary>
+		private bool GetPaperDirection(Point modelVector, out Point direction)
+		{
+			direction = modelVector * this.ToPaperMatrix;
+			direction.Z = 0;
+			if (direction.IsNearXY())
+			{
+				return false;
+			}
+			direction.Normalize();
+			return true;
+		}
+
+		/// <summary>
 		/// シェーディングの視点位置を描画する: a circle at the eye point and a line along the
 		/// view direction (walk mode: a longer line, as the eye moves along it). The colour shows
 		/// whether the mark is hot or being dragged.
@@ -133,17 +179,15 @@
 		public void DrawShadingPosition(Graphics graphics, DrawingPanel drawingPanel, ValleLia.Math.PointF position, ValleLia.Math.PointF vector, [MarshalAs(UnmanagedType.U1)] bool walkMode)
 		{
 			Point paper = PointToPaper((Point)position);
-			Point direction = (Point)vector * this.ToPaperMatrix;
-			direction.Z = 0;
+			Point direction;
 			PointF center = drawingPanel.PointToWindowF(new PointF((float)paper.X, (float)paper.Y));
 			float radius = Application.DpiHelper.ToDevice(6);
 			Color color = ShadingPositionState == ShadingPositionStateFlags.None ? Application.SystemColors.ShadingMeasure : Application.SystemColors.ShadingSelectedEntity;
 			using (var pen = new Pen(color, Application.DpiHelper.ToDevice(2)))
 			{
 				graphics.DrawEllipse(pen, center.X - radius, center.Y - radius, radius * 2, radius * 2);
-				if (!direction.IsNearXY())
-				{
-					direction.Normalize();
+				if (GetPaperDirection((Point)vector, out direction))
+				{
 					float length = radius * (walkMode ? 5 : 3);
 					// Window Y runs downward, paper Y upward.
 					graphics.DrawLine(pen, center, new PointF(center.X + (float)direction.X * length, center.Y - (float)direction.Y * length));
